Several bumper tests are named after a per-axis or distance rule, but every case they try lies on a single axis. A speed of (20,0) against (0,-21), a hole speed of 40 against 41, and a press 44 or 46 away along x give the same outcome whether the code compares each axis, the overall length, or something else. A rewrite that swapped one rule for another would still pass. Please add cases with diagonal inputs, where the two readings disagree, so the suite fixes which rule the scene follows for the loader, the hole and the press radius.

The tests drive the bumper scene through text commands to Scene.Run and then read the printed screen or the ball's transform and Rigidbody2D. Four of them are about a threshold, and three of their names say how the threshold is measured. LoaderShowsAtOrBelow20PerAxis and HoleDrawsBallInAtOrBelow40PerAxis both say "per axis". PressWithin45AndReleaseOffTheBall describes the press as "46 away" or "44 away", which reads as a distance from the ball.

The inputs cannot tell these readings apart. In the loader test the velocities are (20,0) and (0,-21), so each has one non-zero component. Its largest axis and its overall length are the same number, 20 and 21. A rule based on the magnitude of the velocity would show and hide the loader exactly where a per-axis rule does. The hole test is built the same way with (0,41) and (0,40), and the press test uses (46,0) and (44,0). The names promise one rule, but the assertions accept any rule that agrees on the axes.

The cure is to pick inputs where the candidate rules disagree, which means diagonals. For the loader, a velocity of (20,-20) stays at or under 20 on each axis, but its length is about 28.3. A per-axis rule shows the loader and a magnitude rule hides it. For the hole, (30,-30) is 30 on each axis and about 42.4 overall, so under the per-axis rule it is drawn in and under a length rule it is not. For the press, the name speaks of distance, so the diagonal runs the other way. A press at (33,33) is 33 on each axis but about 46.7 away, so no pointer should appear. A press at (31,31) is about 43.8 away and should show one. If the scene compared axes for the press too, the first case would wrongly show a pointer and the new assertion would catch it.

I could have added the diagonal checks inside the existing tests instead of writing new ones. I would rather not. Those tests leave the body in a state they then assert on. The loader test ends by waiting a second and requiring zero velocity, and the hole test moves the ball and changes its drag. Adding more steps in the middle would change what their later assertions see. Separate tests, each starting with Scene.Start("bumper"), keep the old checks exactly as they are and make a failure point at the rule being broken.

Each new test copies the setup its neighbour already relies on. For the loader, I set Body.velocity and run "wait 0.02", as the existing test does. Drag during those 0.02 seconds only lowers the components slightly below 20. The diagonal's length stays well above 20, so the case still separates the two rules. I also try (-21,0), so the hiding side is checked on x and with a negative sign, since the existing test checks it only on y.

For the hole, I set drag to 0 and place the ball at (0,-250,-1), as the existing test does. The sideways case moves it at -41 for 0.5 seconds and expects "Borders" and a scale of exactly 1. This is the existing upward run turned onto the other axis, and it shifts the ball the same 20.5 units. After that, (30,-30) for 0.02 seconds must bring localScale.x below 1.

For the press, the flow copies PressWithin45AndReleaseOffTheBall. A down outside the radius is followed by "move 0 100" and "up 0 100", and Last of the output must not contain "PointerSprite". The ball's x and y must still be zero afterwards, checked through the same Vector2 cast as the existing test. Then a down at (31,31) and a move must print "PointerSprite".

No helper, name or existing assertion changes. The file only gains three new Fact methods, and each comment gives the numbers that make its case a real discriminator.

@@ -78,6 +78,17 @@
     }
 
     [Fact]
+    public void PressRadiusIsADistanceNotPerAxis()
+    {
+        Scene.Start("bumper");
+        // (33,33) is within 45 on each axis but about 46.7 away, so it shows no pointer, while
+        // (31,31) is about 43.8 away and does.
+        Assert.DoesNotContain("PointerSprite", Last(Scene.Run("down 33 33", "move 0 100", "up 0 100")));
+        Assert.Equal(Vector3.zero, (Vector3)(Vector2)Ball.transform.position);
+        Assert.Contains("PointerSprite", Last(Scene.Run("down 31 31", "move 0 100")));
+    }
+
+    [Fact]
     public void LoaderShowsAtOrBelow20PerAxis()
     {
         Scene.Start("bumper");
@@ -89,6 +100,18 @@
         Assert.DoesNotContain("LoaderSprite", Scene.Run("wait 0.02"));
         Assert.Contains("LoaderSprite", Scene.Run("wait 1"));
         Assert.Equal(0, Body.velocity.magnitude);
+    }
+
+    [Fact]
+    public void LoaderChecksEachAxisOnItsOwn()
+    {
+        Scene.Start("bumper");
+        // (20,-20) is about 28.3 fast overall, yet no axis passes 20, so the loader shows; 21 on x
+        // alone hides it just as 21 on y does.
+        Body.velocity = new Vector2(20, -20);
+        Assert.Contains("LoaderSprite", Scene.Run("wait 0.02"));
+        Body.velocity = new Vector2(-21, 0);
+        Assert.DoesNotContain("LoaderSprite", Scene.Run("wait 0.02"));
     }
 
     [Fact]
@@ -108,4 +131,20 @@
         Body.velocity = Vector2.zero;
         Assert.DoesNotContain("LoaderSprite", Scene.Run("wait 0.2"));
     }
+
+    [Fact]
+    public void HoleChecksEachAxisOnItsOwn()
+    {
+        Scene.Start("bumper");
+        // Sideways at 41 the ball keeps its size, while (30,-30), about 42.4 overall but only 30
+        // on each axis, draws it in.
+        Body.drag = 0;
+        Ball.transform.position = new Vector3(0, -250, -1);
+        Body.velocity = new Vector2(-41, 0);
+        Assert.Contains("Borders", Scene.Run("wait 0.5"));
+        Assert.Equal(1, Ball.transform.localScale.x);
+        Body.velocity = new Vector2(30, -30);
+        Scene.Run("wait 0.02");
+        Assert.True(Ball.transform.localScale.x < 1, "drawn in");
+    }
 }
